The query tests only try the order number typed in its shortest form, "101" and "1". Nothing checks that the same order typed with its leading zeros, such as "000101" and "001", still finds the same yarn lines. The first test also checks the order number on one row only. Both gaps should be covered so the padding of LFD and POS is actually tested.

The `Query` helper copies what the query button does. It passes KRS through unchanged and pads LFD to six characters with `data.Right("000000" + lfd, 6)` and POS to three with `data.Right("000" + pos, 3)`. Its comment says "101" becomes "000101" and "1" becomes "001". Every test that reaches the database calls `Query("JS", "101", "1")`, except the unknown-order test, which calls `Query("JS", "999", "1")`. So the padding is only ever tested on input that has no zeros yet. A user who types the number as the order sheet prints it, "000101" / "001", takes a different route through `Right`. No test covers that route.

To close this gap I want a theory that runs the query with several spellings of the same order and compares each result with the unpadded query. A hard-coded repeat of the assertions from the first test would duplicate them. Comparing against `Query("JS", "101", "1")` keeps the new case about one thing only: that the typed form does not matter. I compare the sorted YARN values and REMAINWEI. If the padding fed the wrong key, the rows or their remaining weights would differ. I also require every row to carry ORDERNO "JS-101-1".

Worked through `Right`, the inputs behave like this. "000101" gives "000000000101", whose last six characters are "000101". "001" gives "000001", whose last three are "001". "0101" / "01" give "000101" / "001" as well. The input "0000000101" / "0001" has more zeros than the field holds. It becomes "0000000000000101" and "0000001", and trimming to "000101" and "001" still matches. That last case pins down that `Right` keeps the trailing digits, not the leading ones. I leave out the plain "101" / "1" row, because it would only compare the query with itself. Empty fields are not part of this. The helper leaves them empty, and what the query does with an empty LFD is a separate question.

The first test has a related weakness. It says the order number is "JS-101-1" only for the white yarn, `rows[1]`. A row from another order could slip in with a yarn name that sorts into the expected list, and the test would not notice. An `Assert.All` over all rows, placed right after the YARN list check, closes that. The new theory uses the same check. No existing assertion is loosened or removed.

Nothing outside this test class changes. `Query`, `Parts` and the report test stay as they are. `[Theory]`, `[InlineData]` and `Assert.All` come from xUnit, which the file already imports.

@@ -37,6 +37,8 @@
         DataRow[] rows = Query("JS", "101", "1").Select("", "YARN");
 
         Assert.Equal(new[] { "C32-01-RED", "C40-01-WHITE", "T30-02-BLACK" }, rows.Select(r => r["YARN"]));
+        // Every yarn line belongs to the one queried order, not only the white one.
+        Assert.All(rows, r => Assert.Equal("JS-101-1", r["ORDERNO"]));
         DataRow white = rows[1];
         Assert.Equal("JS-101-1", white["ORDERNO"]);
         Assert.Equal("华纺浆纱厂", white["FACTORY"]);
@@ -59,6 +61,24 @@
     public void QueryOfAnUnknownOrderGivesNoRows()
     {
         Assert.Empty(Query("JS", "999", "1").Rows);
+    }
+
+    [Theory]
+    [InlineData("000101", "001")]
+    [InlineData("0101", "01")]
+    // More zeros than the field holds: Right keeps the trailing digits, "000101" and "001".
+    [InlineData("0000000101", "0001")]
+    public void QueryFindsTheSameOrderWhetherOrNotLeadingZerosAreTyped(string lfd, string pos)
+    {
+        // Query pads every form to "000101" and "001", so each must give the yarn lines that
+        // the plain "101" and "1" give.
+        DataRow[] expected = Query("JS", "101", "1").Select("", "YARN");
+        DataRow[] rows = Query("JS", lfd, pos).Select("", "YARN");
+
+        Assert.NotEmpty(rows);
+        Assert.Equal(expected.Select(r => r["YARN"]), rows.Select(r => r["YARN"]));
+        Assert.Equal(expected.Select(r => r["REMAINWEI"]), rows.Select(r => r["REMAINWEI"]));
+        Assert.All(rows, r => Assert.Equal("JS-101-1", r["ORDERNO"]));
     }
 
     [Fact]
